After a successful sign-in, the choice of the next start step repeats the same navigate-and-return pattern three times, with the rules check tangled into it. The step order should read in one place, with a single navigation, and exactly the same pages and rule handling as today.

Once `authorizationService.LoginAsync` returns a user, `LoginAsync` picks one of three start pages. Each branch repeats `await NavigationService.NavigateAsync("/NavigationPage/...")`, and the first two follow it with `return`. The participation-rules check is nested inside that flow. It reads the local flag, falls back to `ApiService.GetContactAsync(false)`, and sets `IntroLaunchSettings.IsParticipationRulesConfirmed` when the server confirms. As a result the step order (agreement, then new PIN, then PIN check) is spread across early returns, and the route prefix is written three times.

I want to move the rules question into its own method that answers only whether the rules are confirmed, keeping the local-flag shortcut and the write-back. `LoginAsync` then picks the page name in a single expression and navigates once. I prefer this to pulling the whole "next page" decision into a helper that takes the user's PIN. That would move the entire flow out of `LoginAsync` and make it harder to see where navigation happens. The rules check is the only piece with its own state and server call, so it is the part worth naming. I keep the existing comment about a confirmation from an earlier install on the new method.

Behaviour must stay identical. The server is asked only when the local flag is false. The flag is written only when the contact says `IsParticipationRulesConfirmed == true`. A null contact still leads to the agreement page. An empty or null `PinCode` goes to `NewPinCodePage`, and the user's PIN is read only when the rules are confirmed, as today. The null-user branch and the try/finally with `HideLoading` and `IsRunning = false` stay untouched. A test should pin the three routes and check that the setting is written only on a server confirmation.

Two examples. Stored flag false, contact confirmed, `PinCode` "1234": today the flag is set and the app opens "/NavigationPage/PinCodePage". With the new lines the helper sets the flag and returns true, the expression yields "PinCodePage", and the route is the same. Stored flag false, contact null: today and afterwards the route is "/NavigationPage/UserAgreementPage" and the flag stays false.

@@ -142,6 +142,27 @@
             return IsValid;
         }
 
+        /// <summary>
+        /// The rules count as confirmed when this device stored it or the server's contact says so
+        /// (e.g. confirmed on an earlier install); the latter is then stored on this device.
+        /// </summary>
+        private async Task<bool> AreParticipationRulesConfirmedAsync()
+        {
+            if (IntroLaunchSettings.IsParticipationRulesConfirmed)
+            {
+                return true;
+            }
+
+            var contact = await ApiService.GetContactAsync(false);
+            if (contact?.IsParticipationRulesConfirmed != true)
+            {
+                return false;
+            }
+
+            IntroLaunchSettings.IsParticipationRulesConfirmed = true;
+            return true;
+        }
+
         private async Task LoginAsync()
         {
             if (IsRunning)
@@ -173,27 +194,11 @@
                     return;
                 }
 
-                // The rules count as confirmed when this device stored it or the server's contact
-                // says so (e.g. confirmed on an earlier install).
-                if (!IntroLaunchSettings.IsParticipationRulesConfirmed)
-                {
-                    var contact = await ApiService.GetContactAsync(false);
-                    if (contact?.IsParticipationRulesConfirmed != true)
-                    {
-                        await NavigationService.NavigateAsync("/NavigationPage/UserAgreementPage");
-                        return;
-                    }
-
-                    IntroLaunchSettings.IsParticipationRulesConfirmed = true;
-                }
-
-                if (string.IsNullOrEmpty(user.PinCode))
-                {
-                    await NavigationService.NavigateAsync("/NavigationPage/NewPinCodePage");
-                    return;
-                }
-
-                await NavigationService.NavigateAsync("/NavigationPage/PinCodePage");
+                var nextPage = !await AreParticipationRulesConfirmedAsync()
+                    ? "UserAgreementPage"
+                    : string.IsNullOrEmpty(user.PinCode) ? "NewPinCodePage" : "PinCodePage";
+
+                await NavigationService.NavigateAsync("/NavigationPage/" + nextPage);
             }
             catch (Exception ex)
             {
